When a scene's bundle is unloaded, the bundles that were loaded only as its dependencies stay in memory until the whole cache depth is unloaded. A session that moves through many scenes at one depth keeps piling up bundles nobody needs. Unloading a bundle should also release its dependencies, except those that were requested in their own right or that another requested bundle still needs. The named bundle itself should also stay while another requested bundle depends on it. The same release should be available to callers by bundle name and by the name of a contained asset, not only by scene.

The asymmetry is plain once I put loading and unloading side by side. LoadBundleAndDependencies loads the named bundle and then, when useDependencies is on, calls LoadAssetBundle for every name that manifestManager.GetAllDependencies returns. UnloadBundle remaps one name, unloads that one bundle, removes it from the cache and clears the cached objects. Its own comment admits that dependencies stay loaded.

The cause is that nothing remembers why a bundle is in the cache. The loop over the dependencies throws away the result of each LoadAssetBundle call, so afterwards a bundle that somebody asked for looks exactly like one that came along for the ride. Without that distinction UnloadBundle cannot safely touch anything beyond the name it was given, and leaving the rest alone is the only cautious choice it has.

Take a scene bundle level1 that depends on shared and rocks, and a scene bundle level2 that depends on shared and trees. With both loaded at one depth, the cache holds five bundles. Today, unloading the scene in level1 takes out level1 only, and shared, rocks, level2 and trees remain. Unloading level2 afterwards leaves shared, rocks and trees, although nothing uses them any more. With the new behaviour the first call takes out level1 and rocks and keeps shared, because level2 still needs it. The second call takes out level2, shared and trees, and the cache is empty.

The missing piece is therefore a record of requests. I keep a dictionary keyed by variant name, where each BundleRequest holds the bundle and the set of dependency names loaded for it. A bundle is in use when it has a request of its own or when it appears in the dependency set of some other request. IsInUse asks exactly that, and everything else follows from it.

The obvious alternative is an integer reference count per bundle. I decide against it because loads here are idempotent: asking for the same bundle three times returns the cached one each time, and a single unload removes it. A counter would suddenly require three unloads, which breaks callers that load freely and unload once. A record per requested name keeps one unload sufficient, and a repeated load merely finds its existing record and adds to the same set.

The simplest alternative of all is to ask the manifest for the dependencies at unload time and drop them. That would pull shared out from under level2 in the example above, and Unload(true) would destroy assets that are still on screen. It would also ignore a dependency that a caller has requested directly, so it does not get me out of keeping the records.

Names need care. LoadAssetBundle remaps its argument before it touches the cache, so cached bundles sit under their variant names. The request key and the dependency names both have to go through RemapVariantName as well, otherwise the lookups would miss. The manifest still gets the name as the caller passed it, as it does now. If the remapping changes between two loads of one bundle, the existing set simply gains the new dependency names beside the old ones, so neither group is forgotten. Only a dependency that really loads is recorded, because a failed one leaves nothing to release.

Releasing drops the request first and then considers the bundle itself, followed by its dependencies, so the dependent bundle goes before the ones it refers to. Each candidate is unloaded only if it is unused and cached. This also means that the named bundle stays when another request lists it as a dependency. Today UnloadBundle would unload it regardless. For scene bundles that case probably never arises, since other bundles do not normally depend on a scene bundle, but it matters as soon as asset bundles can be released individually.

The object cache hides a subtle trap. LoadAsset returns a cached object before it ever reaches the bundle load, so a hit there records no request. Suppose shared was requested through an asset, then released, but stays loaded because level2 needs it. If the cached object survived, the next LoadAsset would return it without a new request, and unloading level2 would destroy it while the caller still holds it. So I keep clearing the cached objects whenever the named bundle is cached, exactly the condition used today, even if the bundle itself stays. The next load then goes back through the bundle and records a request again.

UnloadAllFromCurrentDepth bypasses all of this and must keep doing so, since it is meant to empty a level completely. It does have to forget the requests of the bundles it unloads. Otherwise a dead request would keep its dependencies marked as used, and a bundle loaded later merely as a dependency would look as if it had been requested. I match by the bundle reference rather than by asking the cache for names, because I would otherwise have to rely on how the cache searches its levels. Init starts with an empty dictionary next to the new cache, and Dispose clears it.

One leftover remains with depths. If shared is loaded for level1 at a lower level, level2 uses it from a higher one and level1 is released in between, shared survives. Unloading the higher level then drops level2, while shared waits until its own level is unloaded. I accept that, because reaching into another level from UnloadAllFromCurrentDepth would contradict what the header promises about it.

I also want the release to be reachable for bundles that hold no scene. UnloadBundle is private, and the scene method goes through it. I turn it into a public UnloadBundleAndDependencies and add UnloadBundleThatContainsAsset, which does nothing when the map returns the empty string, the same convention that LoadAsset follows. The installer binds LoadManager to its interfaces and to itself as a single instance from a prefab, so code that resolves the concrete type can call both. The interface probably deserves these members too, but that is a separate step. The existing public signatures stay as they are.

One assumption still has to be checked: GetAllDependencies probably includes indirect dependencies, as the engine's manifest method of that name does. If it returned only direct ones, a flat set would be too small, but then loading would already be incomplete today. With useDependencies off, every set stays empty and releasing a bundle affects only that bundle.

Tests should pin down the level1 and level2 sequence with a fake loader and manifest, checking which names remain in the cache after each call. They should also cover a dependency that is requested directly and therefore survives, a named bundle that stays because another request needs it, and an asset reloaded after such a release, which has to record a new request. A last case should unload a whole depth, load one of its former requested bundles purely as a dependency, and check that it disappears together with its owner.

@@ -5,7 +5,9 @@
  * when there is one, and otherwise loads it through rawLoader. Init must run before any other
  * call, because cache stays null until then. The cache has depth levels: IncreaseCacheDepth and
  * DecreaseCacheDepth move between them, and UnloadAllFromCurrentDepth and Dispose release only the
- * bundles that the cache reports for the current depth.
+ * bundles that the cache reports for the current depth. Each bundle that is asked for by name is
+ * recorded with the dependencies loaded for it, so UnloadBundleAndDependencies can release the
+ * dependencies that no other request needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,31 @@
         [Inject] private IManifestManager         manifestManager = null;
         [Inject] private IAssetBundleMap          assetBundleMap = null;
 
+        /// <summary>
+        /// A bundle that was asked for by name, with the variant names of the bundles that were
+        /// loaded as its dependencies.
+        /// </summary>
+        private class BundleRequest
+        {
+            public readonly AssetBundle     Bundle;
+            public readonly HashSet<string> Dependencies = new HashSet<string>();
+
+            public BundleRequest(AssetBundle bundle)
+            {
+                Bundle = bundle;
+            }
+        }
+
         private Cache cache;
 
+        // Keyed by variant name, like the bundles in the cache. A cached bundle without an entry
+        // was only ever loaded as a dependency.
+        private Dictionary<string, BundleRequest> requests;
+
         public void Init()
         {
             cache = new Cache();
+            requests = new Dictionary<string, BundleRequest>();
         }
 
         public void LoadScene(string sceneName, LoadSceneMode mode)
@@ -64,7 +86,23 @@
         public void UnloadBundleThatContainsScene(string sceneName)
         {
             var bundleName = assetBundleMap.GetBundleContainingScene(sceneName);
-            UnloadBundle(bundleName);
+            UnloadBundleAndDependencies(bundleName);
+        }
+
+        /// <summary>
+        /// Releases the bundle that contains the asset. Does nothing when no bundle contains it.
+        /// </summary>
+        public void UnloadBundleThatContainsAsset(string assetName)
+        {
+            var bundleName = assetBundleMap.GetBundleContainingAsset(assetName);
+
+            // An empty string from the map means no bundle contains the asset.
+            if (bundleName == string.Empty)
+            {
+                return;
+            }
+
+            UnloadBundleAndDependencies(bundleName);
         }
 
         public void LoadAllScenesFromBundle(string bundleName)
@@ -101,15 +139,50 @@
                 return null;
             }
 
+            var request = RecordRequest(bundleName, bundle);
+
             if (useDependencies)
             {
                 foreach (var dependency in manifestManager.GetAllDependencies(bundleName))
                 {
-                    LoadAssetBundle(dependency);
+                    // Only dependencies that are really loaded have to be released later.
+                    if (LoadAssetBundle(dependency) != null)
+                    {
+                        request.Dependencies.Add(variantManager.RemapVariantName(dependency));
+                    }
                 }
             }
             
             return bundle;
+        }
+
+        private BundleRequest RecordRequest(string bundleName, AssetBundle bundle)
+        {
+            bundleName = variantManager.RemapVariantName(bundleName);
+
+            // Requests are not counted: loading a bundle again reuses its record, and a single
+            // unload releases it.
+            BundleRequest request;
+            if (!requests.TryGetValue(bundleName, out request))
+            {
+                request = new BundleRequest(bundle);
+                requests.Add(bundleName, request);
+            }
+
+            return request;
+        }
+
+        private void ForgetRequest(AssetBundle bundle)
+        {
+            foreach (var pair in requests)
+            {
+                if (pair.Value.Bundle == bundle)
+                {
+                    // The enumeration ends here, so removing the entry is safe.
+                    requests.Remove(pair.Key);
+                    return;
+                }
+            }
         }
 
         private AssetBundle LoadAssetBundle(string bundleName)
@@ -139,24 +212,75 @@
             return bundle;
         }
         
-        private void UnloadBundle (string bundleName)
+        /// <summary>
+        /// Releases the named bundle and the dependencies that were loaded for it. A bundle that
+        /// another request still needs, or a dependency that was requested itself, stays loaded.
+        /// </summary>
+        public void UnloadBundleAndDependencies(string bundleName)
         {
             bundleName = variantManager.RemapVariantName(bundleName);
-            if (cache.ContainsAssetBundle(bundleName))
-            {
-                var bundle = cache.GetAssetBundle(bundleName);
-                // Unload(true) also destroys the assets loaded from this bundle, so every cached
-                // object is cleared, not only this bundle's. Dependencies stay loaded.
-                bundle.Unload(true);
-                cache.RemoveAssetBundle(bundleName);
-                cache.ClearObjects();
-            }
+            if (!cache.ContainsAssetBundle(bundleName))
+            {
+                return;
+            }
+
+            // The named bundle comes first, so it is gone before the bundles it refers to.
+            var candidates = new List<string> { bundleName };
+
+            BundleRequest request;
+            if (requests.TryGetValue(bundleName, out request))
+            {
+                requests.Remove(bundleName);
+                candidates.AddRange(request.Dependencies);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                UnloadIfUnused(candidate);
+            }
+
+            // Every cached object is cleared, not only those of the unloaded bundles. This is
+            // needed even if the named bundle stays loaded: an object served from the cache would
+            // not record a new request for its bundle.
+            cache.ClearObjects();
+        }
+
+        private void UnloadIfUnused(string bundleName)
+        {
+            if (IsInUse(bundleName) || !cache.ContainsAssetBundle(bundleName))
+            {
+                return;
+            }
+
+            // Unload(true) also destroys the assets loaded from this bundle.
+            cache.GetAssetBundle(bundleName).Unload(true);
+            cache.RemoveAssetBundle(bundleName);
+        }
+
+        private bool IsInUse(string bundleName)
+        {
+            if (requests.ContainsKey(bundleName))
+            {
+                return true;
+            }
+
+            foreach (var request in requests.Values)
+            {
+                if (request.Dependencies.Contains(bundleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void UnloadAllFromCurrentDepth()
         {
             foreach (var bundle in cache.AssetBundlesFromCurrentDepth())
             {
+                // A request left behind would keep its dependencies marked as in use.
+                ForgetRequest(bundle);
                 bundle.Unload(true);
             }
 
@@ -178,7 +302,8 @@
         private Object LoadAsset(string assetName)
         {
             // Objects are cached by asset name, so a repeated request skips the bundle map and the
-            // bundle load.
+            // bundle load. No request is recorded in that case, so UnloadBundleAndDependencies
+            // has to clear the cached objects.
             if (cache.ContainsObject(assetName))
             {
                 return cache.GetObject(assetName);
@@ -217,6 +342,7 @@
             // Only the current depth's bundles are unloaded before the cache is disposed.
             UnloadAllFromCurrentDepth();
             cache.Dispose();
+            requests.Clear();
         }
     }
 }
